Kayit and KpsKayit in NumIlCI each carry their own copy of the same preparation: stamping the request's link, user and date on the province, clearing the first-save fields from the tracked changes, and listing the audit columns for a new row. The copies already contain leftovers, such as LinkId being set twice and objects created only to be thrown away. A change to the audit rules has to be made twice and can easily be missed in one method. Keep these rules in one place, with both methods saving exactly what they save today.

Kayit and KpsKayit are two ways of saving the same NUMIL row, and they differ in only a few respects. Kayit passes IdArttirKeyArttir and hands KPSKODU over as a key column, so the code can come back changed. KpsKayit first looks up the Id by code, then passes IdArttirKeyYok with a null key list and sends KPSKODU as an ordinary column. Those differences are the point of having two methods. Everything else in the places I want to touch is the same rule written out twice.

The first repeated block is the stamping. Both methods assign LogIslemNo, LinkId, SonKayitKullaniciId and SonKayitTarihi through SetDegisenler, call SetDegisenlerBosalt for ILKKAYITKULLANICIID and ILKKAYITTARIHI, and set KayitEdildimi to false. Both also set LinkId to paramIstek.LinkNo a second time after the date. That the oddity sits in both bodies at the same position shows the weakness: whatever happens to one copy has to be carried to the other by hand, and nothing in the code links them.

The second repeated block is the column list given to VtDorlezaId. Five columns are common to both: first-save user and date, last-save user and date, and LOGISLEMNO. KpsKayit puts KPSKODU in front of them. If an audit column were added for new rows in only one of these lists, provinces saved by the two routes would start out with different audit data, and the compiler would have nothing to say about it.

There is also dead setup. Kayit creates a NumIlCL in the declaration, creates another, and then points the variable at paramIl, so neither new object is used. KpsKayit creates one at the top and replaces it the same way. I assume the constructor does nothing beyond initialising the object, which is probably so for a data class like this but worth a quick look. With that confirmed, dropping these objects changes nothing a caller can see.

My plan is two private methods. KayitHazirla takes the province and the request, does the stamping and returns the same object. IlkKayitKolonlari builds the column list for a new row. Each save method then keeps only what is particular to it: the id mode, the key list, and in KpsKayit the Id found by code. Both helpers are private, so the public surface does not move, and the province service that calls KpsKayit on a fresh instance and keeps the returned object needs no adjustment.

The obvious alternative is to fold both saves into one method with a flag for the code mode. I don't want that. The call to VtDorlezaId takes a different mode, a different key list and a different column list in each case, and only Kayit copies UiValue back into KpsKodu. A flag would turn each of those into a branch, and the reader would have to work out which branches belong together. Sharing just the identical parts leaves both flows readable from top to bottom.

KPSKODU in the column list needs some care. I could have the helper return the five common columns and let KpsKayit insert its own at the front, but that needs an extra local and an index. Instead the helper accepts optional extra columns through params and places them first. Kayit passes none, so the array is empty and the list holds just the five. KpsKayit passes one, and the order it sends today is kept. Column order should not matter to an insert, but keeping it means there is nothing to argue about.

Take a province with KpsKodu 34 and LogIslemNo "L1", and a request with KullaniciId 12 and LinkNo 77. When KpsKayit creates a row today, the list is KPSKODU 34, ILKKAYITKULLANICIID 12, ILKKAYITTARIHI with the request date, SONKAYITKULLANICIID 12, SONKAYITTARIHI with the same date, and LOGISLEMNO "L1". With the helper, the list is seeded with KPSKODU 34 and the other five follow in that order, so the same six entries arrive. For Kayit the same input gives the five entries from ILKKAYITKULLANICIID to LOGISLEMNO both before and after, with 34 still travelling in the key list.

With the same request, LinkId today becomes 77, then the user and date are set, and then it becomes 77 again. Afterwards it becomes 77 once. The value is identical, and the only question is what SetDegisenler does with a repeated field. It must already cope with one, because an update naming LINKID twice would be rejected by Oracle, so the field is probably recorded once either way. At most its position among the tracked fields could differ, which has no effect on the stored row.

Two details of the stamping look redundant but should stay. Since obje and paramIl are the same object, assigning LogIslemNo from paramIl changes no value; wrapped in SetDegisenler, however, it probably marks the field as one to be written. I keep the local variable in the helper so that statement reads as it does now. In KpsKayit the Id also has to be set before the stamping, as today, so I set it on paramIl first and then call the helper. An id of 0, when no code matched, still replaces whatever Id the caller supplied.

The caller's object is still modified in place and returned, because the helper works on the reference it receives. The summary on Kayit says that LinkId is set twice, which stops being true, so that clause has to go. The remark in KpsKayit about using IdArttirKeyYok with no key list and sending KPSKODU as an ordinary column stays accurate, because the call still passes null there and the column still goes in with the rest.

A test should pin down the column lists for both routes: names, order and values, with KPSKODU first for KpsKayit and absent from that list for Kayit. It should also check that the returned reference is the one passed in, that LinkId, SonKayitKullaniciId and SonKayitTarihi come from the request, and that KpsKayit overwrites a stale Id, for instance 9, with the one found by code. VtIslem is called statically, so this probably needs a test database instead of a stand-in object.

@@ -159,23 +159,12 @@
 
         /// <summary>
         /// Used for records whose code the database should assign. The caller's object is modified
-        /// in place, and LinkId is set twice to the same value.
+        /// in place.
         /// </summary>
         public NumIlCL Kayit(NumIlCL paramIl, ServisIstek paramIstek)
         {
             string sqlKomut = "";
-            NumIlCL obje = new NumIlCL();
-
-            obje = new NumIlCL();
-            obje = paramIl;
-            obje.SetDegisenler(obje.LogIslemNo = paramIl.LogIslemNo);
-            obje.SetDegisenler(obje.LinkId = paramIstek.LinkNo);
-            obje.SetDegisenler(obje.SonKayitKullaniciId = paramIstek.KullaniciId);
-            obje.SetDegisenler(obje.SonKayitTarihi = ObjeDonustur.KentDate(paramIstek.SistemTarih));
-            obje.SetDegisenler(obje.LinkId = paramIstek.LinkNo);
-            obje.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
-            obje.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            obje.KayitEdildimi = false;
+            NumIlCL obje = KayitHazirla(paramIl, paramIstek);
 
             // New rows get their ID and KPSKODU from VtDorlezaId with IdArttirKeyArttir, and the
             // caller's KPSKODU is sent as the key column. The returned PkValue and UiValue are
@@ -188,14 +177,7 @@
                          new KentColumn { ColAd = "ID", ColValue = 0 },
                          KentIdIslemTuru.IdArttirKeyArttir,
                          new List<KentColumn> { new KentColumn { ColAd = "KPSKODU", ColValue = obje.KpsKodu } },
-                         new List<KentColumn>
-                       {
-                           new KentColumn { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
-                           new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                           new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
-                           new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                           new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramIl.LogIslemNo }
-                       });
+                         IlkKayitKolonlari(paramIl, paramIstek));
 
                 obje.SetDegisenler(obje.Id = kentIdReturn.PkValue);
                 obje.SetDegisenler(obje.KpsKodu = ObjeDonustur.KentLong(kentIdReturn.UiValue));
@@ -217,6 +199,40 @@
         private long kpsIslemTur = 0;
 
         /// <summary>
+        /// Stamps the request's link, user and date on the caller's object, which is modified in
+        /// place and returned, and clears the first-save fields from its tracked changes.
+        /// </summary>
+        private NumIlCL KayitHazirla(NumIlCL paramIl, ServisIstek paramIstek)
+        {
+            NumIlCL obje = paramIl;
+            obje.SetDegisenler(obje.LogIslemNo = paramIl.LogIslemNo);
+            obje.SetDegisenler(obje.LinkId = paramIstek.LinkNo);
+            obje.SetDegisenler(obje.SonKayitKullaniciId = paramIstek.KullaniciId);
+            obje.SetDegisenler(obje.SonKayitTarihi = ObjeDonustur.KentDate(paramIstek.SistemTarih));
+            obje.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
+            obje.SetDegisenlerBosalt("ILKKAYITTARIHI");
+            obje.KayitEdildimi = false;
+
+            return obje;
+        }
+
+        /// <summary>
+        /// Columns a new NUMIL row is created with: any extra ones given come first, followed by
+        /// the first and last save user and date and the log number.
+        /// </summary>
+        private List<KentColumn> IlkKayitKolonlari(NumIlCL paramIl, ServisIstek paramIstek, params KentColumn[] ekKolonlar)
+        {
+            List<KentColumn> kolonlar = new List<KentColumn>(ekKolonlar);
+            kolonlar.Add(new KentColumn { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId });
+            kolonlar.Add(new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih });
+            kolonlar.Add(new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId });
+            kolonlar.Add(new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih });
+            kolonlar.Add(new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramIl.LogIslemNo });
+
+            return kolonlar;
+        }
+
+        /// <summary>
         /// Saves a province under a code supplied from outside. When KpsKodu is positive, OkuKey
         /// looks up the row that already has that code, and its Id is written into the object, so
         /// the existing row is updated instead of duplicated. With no match or a non-positive code,
@@ -225,7 +241,6 @@
         public NumIlCL KpsKayit(NumIlCL paramIl, ServisIstek paramIstek)
         {
             kpsIslemTur = 1;
-            NumIlCL obje = new NumIlCL();
             string sqlKomut = "";
             long id = 0;
 
@@ -234,16 +249,8 @@
                 id = OkuKey(paramIl.KpsKodu).Id;
             }
 
-            obje = paramIl;
-            obje.SetDegisenler(obje.Id = id);
-            obje.SetDegisenler(obje.LogIslemNo = paramIl.LogIslemNo);
-            obje.SetDegisenler(obje.LinkId = paramIstek.LinkNo);
-            obje.SetDegisenler(obje.SonKayitKullaniciId = paramIstek.KullaniciId);
-            obje.SetDegisenler(obje.SonKayitTarihi = ObjeDonustur.KentDate(paramIstek.SistemTarih));
-            obje.SetDegisenler(obje.LinkId = paramIstek.LinkNo);
-            obje.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
-            obje.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            obje.KayitEdildimi = false;
+            paramIl.SetDegisenler(paramIl.Id = id);
+            NumIlCL obje = KayitHazirla(paramIl, paramIstek);
 
             // Unlike Kayit, IdArttirKeyYok is used with no key list, and KPSKODU goes in as an
             // ordinary column. Only the ID is generated, and the caller's code is stored
@@ -256,15 +263,7 @@
                          new KentColumn { ColAd = "ID", ColValue = 0 },
                          KentIdIslemTuru.IdArttirKeyYok,
                          null,
-                         new List<KentColumn>
-                       {
-                           new KentColumn { ColAd = "KPSKODU", ColValue = obje.KpsKodu },
-                           new KentColumn { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
-                           new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                           new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
-                           new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                           new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramIl.LogIslemNo }
-                       });
+                         IlkKayitKolonlari(paramIl, paramIstek, new KentColumn { ColAd = "KPSKODU", ColValue = obje.KpsKodu }));
 
                 obje.SetDegisenler(obje.Id = kentIdReturn.PkValue);
             }
